Hiding the console today means taking the window handle of whatever console the process is attached to and sending it the hide command. When the process is started from a command prompt, that window is the user's own prompt, so a silent run makes it vanish, and nothing here brings it back. The wrapper should be able to tell whether the console is used by this process alone, by others as well, or has no window at all. It should also offer a way to hide the window only in the first case. Existing direct calls must behave exactly as they do now.

The wrapper gives a caller two pieces: `GetConsoleWindow`, which returns the window of the console associated with the calling process, and `ShowWindow`, which applies a command to a handle. The comment on `SW_HIDE` says what they are for: hiding the console for /silent and when the process is not user interactive. The program does this by passing the result of the first straight into the second with `SW_HIDE`.

The trouble lies in the word "associated". A console is not private to one process. A console program started from a command prompt normally attaches to the prompt's console, so `GetConsoleWindow` returns the window the user was typing in. `ShowWindow` has no notion of who else uses that window. It takes a handle and a command and acts.

Take a silent run typed at a prompt. The handle is non-zero, `SW_HIDE` goes to it, and the prompt disappears together with the program's own output. When the program ends, the shell is still attached and its window is still hidden, because hiding is a property of the window and not of the process that asked for it. The user is left with a live shell that cannot be reached in the ordinary way.

Now take the same silent run started from Explorer. The system creates a console just for that process, the handle refers to that new window, and hiding it is exactly what is wanted. From the handle alone the two runs look the same: both are non-zero. So the missing piece is a question the wrapper cannot ask yet, namely how many processes are attached to this console.

Windows answers that with `GetConsoleProcessList`, which lives in the same `kernel32.dll` module as `GetConsoleWindow`, so the existing `Kernel32` constant serves. It fills a buffer with process identifiers and returns the number attached. If the buffer is too small, it stores nothing and returns the number of elements required. I only care whether the count is one, so a single-element array is enough and there is no need to grow it and retry.

With that count, the prompt case gives at least 2, the shell and this process, and `GetConsoleOwnership` returns `Shared`. `HideOwnConsoleWindow` then returns false without touching the window. The Explorer case gives 1, so the result is `Exclusive`, `SW_HIDE` is sent, and the method passes on what `ShowWindow` reports, which is true when the window was visible before. If the window was already hidden, the answer is false, which is also accurate because this call hid nothing.

A process may have no console window at all. I check the handle first and return `None` when it is `IntPtr.Zero`, before asking for the process list. That keeps the absence of a window apart from a console with several users, which a caller may want to treat differently. I describe this value as having no console window instead of no console, because a process can be attached to a console that was created without one.

The less obvious case is a non-zero handle with a count of 0, which is how the native function signals failure. I do not want to read that as exclusive. The two possible mistakes are not equally bad: leaving a window visible is untidy, while hiding somebody's shell takes it away from them. Only a count of exactly 1 therefore counts as `Exclusive`, and everything else falls to `Shared`. The comment on that value says so, so nobody reads it as proof that another process was found.

An alternative is to remember that the window was hidden and show it again on exit. `ShowWindow` already reports the previous visibility, so it would be possible, but it depends on reaching the exit path. A process that is killed or crashes would still leave the prompt hidden, and the user would lose the window for the whole run in any case. Not hiding a shared window avoids the problem instead of repairing it afterwards. For an exclusive console there is normally nothing to restore, since the window goes away with its last process.

Another option is to put the check inside `ShowWindow` itself. That is a bare import with the native name and native meaning, and the program calls it directly today. Giving it conditions would make it misleading and would change what that call does. I prefer to leave both imports as they are and build a small managed method on top. The present call in the program keeps hiding whatever it hides now, and moving it over to the new method is a separate decision for that code.

I expose the ownership as an enumeration next to the hiding method, and not just a boolean inside it. When `HideOwnConsoleWindow` returns false there are several possible reasons: no window, a shared console or a window that was hidden already. A caller that needs to know which one, perhaps to decide whether a closing message will be read by anyone, can ask `GetConsoleOwnership`. The three values are alternatives, so plain consecutive members are enough. They sit in a region of their own because they are not native definitions.

There is a small window between counting and hiding in which another process could attach. I accept that. The question is really about how this process was started, and a caller hiding the console does so early on, when the shell is either already attached or not there. Later on the answer can legitimately differ: if this process starts a console child that inherits the console, the count rises and the result becomes `Shared`. That is worth knowing when choosing where to make the call.

Some comments need to carry the same fact. The text on `SW_HIDE`, the summary of `GetConsoleWindow` and the `hWnd` description say nothing about sharing, which is how the simple combination comes to look harmless. I add a short remark to each, and the class summary mentions the new ability, since the class stops being purely a set of native declarations. The statement that `SW_HIDE` is the only value passed stays true, because the new method sends that command and no other.

Testing this properly needs real processes, since the results come from the system. A useful test starts a small helper in a new console and expects `Exclusive`, then starts it so that it inherits a console that already has a user and expects `Shared`, with the window still visible after `HideOwnConsoleWindow` returns false. A third run without a console should give `None` and false. For the exclusive run, a second consecutive hide should return false, because the window is hidden by then.

@@ -6,7 +6,8 @@
 namespace PolyJetService
 {
     /// <summary>
-    /// Wrapper class for the native Win32 API functions used to manipulate Windows console windows.
+    /// Wrapper class for the native Win32 API functions used to manipulate Windows console windows,
+    /// with helpers that tell a console of our own from one shared with other processes.
     /// </summary>
     internal static class Win32
     {
@@ -36,7 +37,8 @@
         {
             /// <summary>
             /// SW_HIDE is the only value this program passes. It hides the console for /silent and
-            /// when the process is not user interactive.
+            /// when the process is not user interactive. The window disappears for every process
+            /// attached to the console; HideOwnConsoleWindow leaves a shared window alone.
             /// </summary>
             SW_HIDE             = 0x0,  // Hide the window and activates another window.
 
@@ -102,10 +104,39 @@
         #endregion
 
 
+        #region Managed Datatype Enumerations
+
+        /// <summary>
+        /// Describes who is using the console associated with the calling process.
+        /// </summary>
+        public enum ConsoleOwnership
+        {
+            /// <summary>
+            /// The calling process has no console window.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The calling process is the only one attached to the console.
+            /// </summary>
+            Exclusive,
+
+            /// <summary>
+            /// Another process, such as a command prompt, is attached to the console as well, or the
+            /// number of attached processes could not be determined.
+            /// </summary>
+            Shared
+        }
+
+        #endregion
+
+
         #region Native Function Prototype Definitions
 
         /// <summary>
         /// Retrieves the window handle used by the console associated with the calling process.
+        /// A process started from a command prompt normally shares the console of that prompt, so
+        /// this can be a window that the user was already working in.
         /// </summary>
         /// <returns>
         /// The return value is a handle to the console window. If the function fails, the return value is
@@ -115,10 +146,27 @@
         public static extern IntPtr GetConsoleWindow();
 
         /// <summary>
+        /// Retrieves the identifiers of the processes attached to the console of the calling process.
+        /// </summary>
+        /// <param name="processList">
+        /// A buffer that receives the process identifiers. It must hold at least one element.
+        /// </param>
+        /// <param name="processCount">
+        /// The number of elements that the buffer can hold.
+        /// </param>
+        /// <returns>
+        /// The number of attached processes. If this is larger than processCount, the buffer was too
+        /// small and no identifiers were stored. If the function fails, the return value is zero.
+        /// </returns>
+        [DllImport(Kernel32, EntryPoint = "GetConsoleProcessList")]
+        public static extern uint GetConsoleProcessList([Out] uint[] processList, uint processCount);
+
+        /// <summary>
         /// Sets the specified window's show state.
         /// </summary>
         /// <param name="hWnd">
-        /// A handle to the window.
+        /// A handle to the window. The command acts on the window itself, so for a console window
+        /// the result is seen by every process attached to that console.
         /// </param>
         /// <param name="showCommand">
         /// Controls how the window is to be shown. This parameter is ignored the first time an
@@ -135,5 +183,44 @@
         public static extern bool ShowWindow(IntPtr hWnd, ShowCommand showCommand);
 
         #endregion
+
+
+        #region Console Helper Functions
+
+        /// <summary>
+        /// Determines whether the calling process has its console window to itself.
+        /// </summary>
+        /// <returns>
+        /// One of the ConsoleOwnership enumeration values.
+        /// </returns>
+        public static ConsoleOwnership GetConsoleOwnership()
+        {
+            if (GetConsoleWindow() == IntPtr.Zero)
+                return ConsoleOwnership.None;
+
+            // Only the count matters, so one element is enough. A count of zero means that the call
+            // failed; treat that as shared rather than risk hiding someone else's window.
+            uint[] processList = new uint[1];
+            uint attached = GetConsoleProcessList(processList, (uint)processList.Length);
+
+            return attached == 1 ? ConsoleOwnership.Exclusive : ConsoleOwnership.Shared;
+        }
+
+        /// <summary>
+        /// Hides the console window, but only if no other process is attached to the console.
+        /// </summary>
+        /// <returns>
+        /// True if a visible window was hidden. False if there is no console window, if the console
+        /// is shared, or if the window was already hidden.
+        /// </returns>
+        public static bool HideOwnConsoleWindow()
+        {
+            if (GetConsoleOwnership() != ConsoleOwnership.Exclusive)
+                return false;
+
+            return ShowWindow(GetConsoleWindow(), ShowCommand.SW_HIDE);
+        }
+
+        #endregion
     }
 }
